Uploads offer fewer choices than downloads. A download can check the transferred size against the server and can leave the session open, but an upload can do neither. It returns true as soon as the client call finishes, and it always closes the connection after a success. Callers should be able to ask for a size check after an upload, with a mismatch reported like any other upload failure. They should also be able to keep the session open for further work, even when an upload fails. Existing upload calls must behave exactly as they do today.

The upload method takes four strings and nothing else. Once the stream has been handed to `m_oClient.UploadFile`, it closes the file, calls `DisconnectAndReset` and returns `bSuccessful`, which was set to true at the top. So true means only that the client call did not throw. Nothing asks the server how many bytes it holds afterwards, and the caller has no way to request that.

The second gap is the unconditional disconnect. A caller that sends several files pays for a new connection for each one, because every success ends with the session closed. The class comment already describes two endings for operations, `DisconnectAndReset` or `Reset`, and the upload supports only the first. I know the administrative form creates a version folder with the session kept open and also uploads through this class, so a choice here fits how the program already works.

I add one overload that takes `VerifyFileSize` and `Disconnect`, in the order the download side already uses. The four-string form stays and passes `false, true`, which means no check and a disconnect after success. I deliberately provide no form with a single boolean, because a lone true or false at the call site does not say which of the two options it sets. Two explicit arguments avoid that confusion.

The obvious way to get the server size is `GetFileSize`, but it does not suit this point in the upload. It changes into the directory again, and by now the working directory is already the target. With a relative `RemoteDirectory` such as `in`, a second change would look for `in` inside `in`. Resetting to "/" first does not cure that, since the first change after a fresh connection probably starts from the account's home directory, and "/in" may then be a different place.

So the check calls `GetAttributes(RemoteFile)` directly while the working directory is untouched. The name resolves against the same directory that the upload has just used, whether the caller passed a relative or an absolute path. It also costs a single request. I record the reason in the comment on `GetFileSize`, because someone tidying up later would otherwise be tempted to route both directions through it.

The local size comes from `oFile.Length` while the stream is still open, not from a second look at the path. That is the length of the very file that was sent, so a file replaced on disk after the stream closes cannot confuse the comparison. I read it only when the check is requested, which leaves the default path with no extra work. The variable starts at -1 and is never compared unless it has been filled.

The transfer runs under an operation timeout of 8 hours, which is far too long for a single attribute request. I set 2 minutes before asking for the attributes. If the request fails, the exception goes through the existing catch and surfaces as the usual `IOException`. This has a consequence that the comment should state: if something on the server picks the file up at once, a verified upload can fail although the bytes arrived. The check is optional partly for that reason.

Take a local `report.csv` of 1048576 bytes in `C:\out`, sent to `/in/daily`, where the server ends up with 1048000 bytes but the client call does not throw. The present lines return true. The four-string call still returns true under the new lines. With the check on, the caller gets an `IOException` that starts with the familiar "Failed to upload report.csv in C:\out\ to report.csv in /in/daily." and goes on to name the server size [1048000] and the local size [1048576]. If both sides hold 1048576, the result is true. I leave the short file on the server, because deleting it is a decision for the caller, and the comment says so.

For the second option, take three files sent one after the other. Today each success ends in `DisconnectAndReset`, so the second and third calls must connect again. With `Disconnect` false on the first two and true on the third, the first two end in `Reset` and one session can serve all three. The catch is that the next call starts from "/", so a relative directory may no longer mean what it meant on the first call. The comment therefore advises an absolute path when the session is kept.

Failure needs some care. The catch currently just wraps and rethrows, which leaves the working directory wherever the upload got to. That is awkward for a caller who asked to keep the session and carries on with the next file, so when `Disconnect` is false I call `Reset` before throwing. `Reset` swallows its own failures, so it cannot hide the original exception. It may try to connect once more when the server is unreachable, which delays the error somewhat. With `Disconnect` true the failure path stays as it is, so old callers see neither the delay nor a different session state.

A missing local file still returns false before any connection is made, whatever the two options say. An empty file needs no special case: zero is compared with zero, and the starting value of -1 has been overwritten by then. The check compares sizes only, so it will not notice different content of the same length. I think that is the right scope, since it matches the comparison the download side offers and needs nothing extra from the server.

Tests need a disposable SFTP server or something equivalent. They should pin down that the four-string call returns true and ends disconnected, that a verified upload of a normal file and of an empty one returns true, and that a server reporting another size produces an `IOException` containing both numbers. I would also cover a verified upload to a relative directory on a fresh connection, since that is the case reuse of `GetFileSize` would break. Finally, a failed upload with `Disconnect` false should leave the session usable from "/", and a missing local file should return false without connecting.

@@ -7,7 +7,9 @@
  * which returns the working directory to "/" and restores the infinite timeout. That shared
  * working directory and timeout live on the one client instance, so calls on the same object must
  * not overlap. Failures usually surface as IOException, except that DownloadFile returns an error
- * string and DeleteRemoteFile returns false.
+ * string and DeleteRemoteFile returns false. DownloadFile and UploadFile can also compare the
+ * local and remote sizes once the transfer is done, and each reports a mismatch in the same way
+ * as its other failures.
  */
 using System;
 using System.Collections.Generic;
@@ -398,11 +400,24 @@
         }
 
         /// <summary>
+        /// Uses the defaults of no size check and disconnecting after a successful upload.
+        /// </summary>
+        public bool UploadFile(string RemoteDirectory, string LocalDirectory, string RemoteFile, string LocalFile)
+        {
+            return UploadFile(RemoteDirectory, LocalDirectory, RemoteFile, LocalFile, false, true);
+        }
+
+        /// <summary>
         /// Returns false without connecting when the local file does not exist. Otherwise it
-        /// returns true or throws an IOException. It disconnects only after a successful upload, so
-        /// a failed upload leaves the session as it was.
-        /// </summary>
-        public bool UploadFile(string RemoteDirectory, string LocalDirectory, string RemoteFile, string LocalFile)
+        /// returns true or throws an IOException. With VerifyFileSize true, a size on the server
+        /// that differs from the local one is such a failure, and so is a file that has already
+        /// been moved away on the server. The uploaded file is not deleted after a mismatch.
+        /// With Disconnect true, it disconnects only after a successful upload, so a failed upload
+        /// leaves the session as it was. With Disconnect false, Reset leaves the session open in
+        /// "/" after success and failure alike, so pass an absolute RemoteDirectory when sending
+        /// several files over one session.
+        /// </summary>
+        public bool UploadFile(string RemoteDirectory, string LocalDirectory, string RemoteFile, string LocalFile, bool VerifyFileSize, bool Disconnect)
         {
             RemoteDirectory = FixRemoteDirectory(RemoteDirectory);
             bool bSuccessful = true;
@@ -414,6 +429,9 @@
                 {
                     LocalDirectory = LocalDirectory + Path.DirectorySeparatorChar.ToString();
                 }
+
+                // Keeps the value -1 unless VerifyFileSize asks for the local size.
+                long iLocalFileSize = -1;
 
                 if (!File.Exists(LocalDirectory + LocalFile))
                 {
@@ -429,15 +447,48 @@
                     // Writes RemoteFile relative to RemoteDirectory, which was set by the
                     // ChangeDirectory call above.
                     m_oClient.UploadFile(oFile, RemoteFile);
+                    if (VerifyFileSize)
+                    {
+                        // Read from the stream that was just sent, so a file replaced on disk
+                        // afterwards cannot affect the comparison.
+                        iLocalFileSize = oFile.Length;
+                    }
                     oFile.Close();
                 }
-            }
-            catch (Exception ex)
-            {
+
+                if (VerifyFileSize)
+                {
+                    // The working directory is still the one used for the upload, so RemoteFile
+                    // names the file that was just written.
+                    m_oClient.OperationTimeout = new TimeSpan(0, 2, 0);
+                    long iServerFileSize = m_oClient.GetAttributes(RemoteFile).Size;
+
+                    if (iServerFileSize != iLocalFileSize)
+                    {
+                        throw new ApplicationException("The size of the file " + RemoteFile + " found on the server [" + iServerFileSize + "] does not match the size of the local file " + LocalDirectory + LocalFile + " [" + iLocalFileSize + "]");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A caller that keeps the session is likely to go on using it, so it must not be
+                // left in RemoteDirectory. Reset never throws, so the original error still gets out.
+                if (!Disconnect)
+                {
+                    Reset();
+                }
                 throw new IOException("Failed to upload " + LocalFile + " in " + LocalDirectory + " to " + RemoteFile + " in " + RemoteDirectory + ". " + ex.Message, ex);
             }
 
-            DisconnectAndReset();
+            if (Disconnect)
+            {
+                DisconnectAndReset();
+            }
+            else
+            {
+                Reset();
+            }
+
             return bSuccessful;
         }
 
@@ -668,7 +719,9 @@
 
         /// <summary>
         /// Reads the size with one GetAttributes call. It returns -1 only when the attributes come
-        /// back null, and DownloadFile relies on it for size verification.
+        /// back null, and DownloadFile relies on it for size verification. UploadFile reads the
+        /// attributes itself, because this method changes into the directory again and a relative
+        /// path would then resolve against the directory the upload is already in.
         /// </summary>
         public long GetFileSize(string DirectoryThatContainsFile, string FileName, bool Disconnect)
         {
